The automatic re-login that the client starts when the server drops the session gives no signal of its own when it ends. Success only refreshes the role quietly, and failure looks the same as a failed login on the login screen. Code outside the login screen therefore cannot tell when the session is back or that it is lost, and cannot tell whether a re-login is still under way. Several calls in a row also send several requests. If no login has ever succeeded, the client still sends a request with an empty account.

Wanted:
- Callers can learn the outcome of each re-login, success or failure.
- Callers can ask whether a re-login is running.
- Repeated calls while one is running do not send extra requests.
- With no remembered account, no request is sent and the attempt is reported as failed at once.

Today the class handles two kinds of login through one response handler. `SendLoginMessage` clears `mAutoLogin` and sends the credentials it is given. `SendAutoLoginMessage` sets `mAutoLogin` and sends the stored `mUserName` and `mPassword`. `OnLoginResp` then handles the answer.

When the result is not 1, the handler shows `PromptManager.Instance.Error(result)` and raises `mLoginFail`. When the result is 1, it builds a fresh `RoleData` and stores it. For an automatic login it then returns straight away. A manual login instead goes on to the guide and plot queries and enters the game.

So the two outcomes of a re-login look like this. A success is silent apart from the replaced role data. A failure raises the same `mLoginFail` event that the login controller subscribes to for its own screen. The client probably calls the re-login because the session was lost while a scene was running. The code that wants to know when the session is usable again, or when it has to give up, has nothing to listen to. `mLoginFail` is the wrong hook: it carries no distinction between the two kinds of login, and its subscriber is the login UI.

I want a dedicated event that fires once when a re-login ends. It carries a bool: true when the role has been refreshed, false when the attempt failed. I declare a small delegate type for it next to the class, `AutoLoginDone(bool success)`. That keeps the style of `UserFirstLogin` and `LoginFail`, which are named delegate types rather than generic actions. It also means no new using directive is needed. The event is `m_AutoLoginDone`, beside the two existing events.

I leave `mLoginFail` alone. A failed re-login still shows the error prompt and still raises `mLoginFail`, in the same order as today. The new event comes after them. Anything that relies on today's behaviour keeps it.

The harder question is knowing which answer belongs to a re-login. `mAutoLogin` alone is not enough, because it stays true after the re-login has been answered. I add a `mWaitingResp` flag. `Send` sets it, and `OnLoginResp` reads and clears it first thing, before the result is checked.

The handler treats an answer as ending a re-login only when both `mAutoLogin` and the waiting flag were set at that moment. This also protects against double delivery. `Send` calls `addEventListener` on every send and never removes the listener. If the dispatcher keeps duplicate listeners, the handler would run twice for one answer. Whether it does still has to be checked. With the waiting flag, the second run finds the flag already cleared and does not raise the event again.

The same two flags give the public query: `IsAutoLoginPending` is `mAutoLogin && mWaitingResp`. It is true from the moment a re-login request goes out until its answer arrives. A caller can use it to hold back work while the session is being restored.

`SendAutoLoginMessage` now uses that query to refuse a second request while one is outstanding. Today, two quick calls send two login requests with the same account. The first answer would already restore the session, and each answer would replace the role again. With the guard, the second call sends nothing; the answer to the first one ends both, and whoever made the second call learns the outcome from the same event.

I chose to skip rather than queue, because a queued second request would add nothing. This is a visible change for the client: a repeated call no longer reaches the server while a re-login is in flight.

The second new rule covers the case where no login has ever succeeded. `mUserName` starts as `string.Empty` and is only set from `mSentUserName` after a result of 1. Before that, a re-login today sends a `LoginReq` with an empty account and password. The server presumably refuses it, so the user sees an error prompt and `mLoginFail` fires.

With the change, `SendAutoLoginMessage` checks `string.IsNullOrEmpty(mUserName)`. If it is empty, it raises `m_AutoLoginDone(false)` at once and returns without sending. There is then no request, no error prompt and no `mLoginFail` for this case. I think that is right, because there is no session to restore, but it is a visible difference.

I deliberately set `mAutoLogin = true` only after that check. If a manual login is in flight when such a call arrives, setting the flag first would make the manual answer look like an automatic one. That would skip the guide queries and the scene switch.

Two examples show the effect.

- **Re-login answered with result 1.** Today the handler fills the role, sees `mAutoLogin`, and returns with nobody told. Afterwards it does the same, but raises `m_AutoLoginDone(true)` just before returning. Subscribers can resume with the refreshed role already in `RoleDataService`.
- **Re-login answered with result 5.** Today it produces `Error(5)` and `mLoginFail`. Afterwards it produces `Error(5)`, `mLoginFail`, and then `m_AutoLoginDone(false)`. In both runs the stored credentials stay as they were, because the failure branch returns before copying the sent ones.

A manual login is unaffected except for the waiting flag. `SendLoginMessage` clears `mAutoLogin`, so the answer is never taken as a re-login. The new event does not fire, and the guide and plot path runs as before. The existing callers need no change: the login controller's subscriptions, the client's call, and the server id property.

The class summary also has to stay true. Its description of the re-login now mentions the new event and the immediate failure when there is no account. `SendAutoLoginMessage` gets a comment about the pending guard. A small private `RaiseAutoLoginDone` helper keeps the null check for the event in one place, matching how the other events are raised.

A test should pin down these cases:

- One re-login answered with result 1 raises the event exactly once with true.
- A failed re-login raises it once with false, after `mLoginFail`.
- A second call while pending sends nothing, and `IsAutoLoginPending` goes false after the answer.
- A call with no remembered account raises false without sending anything.
- A manual login never raises the new event.
- Delivering the same answer twice raises the event only once.

@@ -1,9 +1,16 @@
+/// <summary>
+/// The outcome of an automatic re-login: true when the role is refreshed and the session is back.
+/// </summary>
+public delegate void AutoLoginDone(bool success);
+
 /// <summary>
 /// The login to the game server: sends the account and password (SERVER_LOGIN_REQ) and handles the
 /// answer. SERVER_LOGIN_RESP with result 1 fills the role, reads the role's guide and plot records and goes to the main city; another result
 /// shows its error and raises mLoginFail; SERVER_LOGINFIRST_RESP (a new account) raises
 /// m_UserFirstLogin, once the role's guide and plot records are in. The credentials of the last login are kept for the automatic re-login
-/// (Client.SendAutoLoginMessage), whose success refreshes the role and leaves the scene as it is.
+/// (Client.SendAutoLoginMessage), whose success refreshes the role and leaves the scene as it is; the end of a
+/// re-login, either way, raises m_AutoLoginDone. With no account logged in yet there is nothing to log in with
+/// again, and m_AutoLoginDone is raised with false at once.
 /// </summary>
 public class LoginGameState
 {
@@ -23,6 +30,11 @@
 
     public event UserFirstLogin m_UserFirstLogin;
     public event LoginFail mLoginFail;
+    /// <summary>
+    /// Raised once when an automatic re-login ends: true once the role is refreshed, false when the server
+    /// refused it or there is no account to log in with.
+    /// </summary>
+    public event AutoLoginDone m_AutoLoginDone;
 
     private int mServerId;
     private string mUserName = string.Empty;
@@ -30,6 +42,7 @@
     private string mSentUserName;
     private string mSentPassword;
     private bool mAutoLogin = false;
+    private bool mWaitingResp = false;
 
     /// <summary>
     /// The id of the server picked in the Login screen.
@@ -40,6 +53,14 @@
         set { mServerId = value; }
     }
 
+    /// <summary>
+    /// True from the sending of an automatic re-login until its answer comes.
+    /// </summary>
+    public bool IsAutoLoginPending
+    {
+        get { return mAutoLogin && mWaitingResp; }
+    }
+
     public void SendLoginMessage(string user, string pass)
     {
         mAutoLogin = false;
@@ -48,9 +69,20 @@
 
     /// <summary>
     /// Logs in again with the account of the last login (the server lost the session).
+    /// While a re-login waits for its answer another one sends nothing: that answer ends both.
     /// </summary>
     internal void SendAutoLoginMessage()
     {
+        if (IsAutoLoginPending)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(mUserName))
+        {
+            // No login has succeeded yet: there is no session to restore.
+            RaiseAutoLoginDone(false);
+            return;
+        }
         mAutoLogin = true;
         Send(mUserName, mPassword);
     }
@@ -59,6 +91,7 @@
     {
         mSentUserName = user;
         mSentPassword = pass;
+        mWaitingResp = true;
         Client.NetMessageDispather.addEventListener(ServerMessage.SERVER_LOGIN_RESP, OnLoginResp);
         Client.NetMessageDispather.addEventListener(ServerMessage.SERVER_LOGINFIRST_RESP, OnLoginResp);
 
@@ -73,6 +106,9 @@
     private void OnLoginResp(int messageId, object args)
     {
         LoginResp resp = (LoginResp)args;
+        // Only the first answer to a re-login ends it, even if the answer comes twice.
+        bool answersAutoLogin = mAutoLogin && mWaitingResp;
+        mWaitingResp = false;
         bool firstLogin = messageId == ServerMessage.SERVER_LOGINFIRST_RESP;
         int result = resp.getResult();
         PromptManager.Instance.HideConnectToServer();
@@ -86,6 +122,10 @@
             if (mLoginFail != null)
             {
                 mLoginFail();
+            }
+            if (answersAutoLogin)
+            {
+                RaiseAutoLoginDone(false);
             }
             return;
         }
@@ -115,6 +155,10 @@
 
         if (mAutoLogin)
         {
+            if (answersAutoLogin)
+            {
+                RaiseAutoLoginDone(true);
+            }
             return;
         }
         InfoCollectionManager.Instance.LoginEnd(firstLogin, true);
@@ -125,6 +169,14 @@
         {
             PlotManager.Instance.QueryPlotInfo(delegate { EnterGame(firstLogin); });
         });
+    }
+
+    private void RaiseAutoLoginDone(bool success)
+    {
+        if (m_AutoLoginDone != null)
+        {
+            m_AutoLoginDone(success);
+        }
     }
 
     private void EnterGame(bool firstLogin)
